Scenes.Find is called on every pointer event and many times per test, and each call allocates a closure and delegate just to scan the object list. The lookup should do no allocation while keeping its results: first active match in creation order, never prefabs.

Find is a one-line LINQ query: FirstOrDefault over Engine.objects with a lambda that captures name. Every call therefore allocates a closure object for the captured name and a delegate bound to it, before the scan even starts. Point goes through Find for every pointer event it delivers. The tests call Find constantly, often right after each frame to look for clones such as "Asteroid(Clone)" and "Explosion(Clone)". So this small allocation sits on the path the example and the tests hit most, and it grows into garbage proportional to the number of lookups. That is pointless for a name search.

A plain foreach with an early return does the same scan without the closure. It is the most direct replacement. A name-to-object dictionary would be faster per lookup, but it would have to follow every Make, Prefab, clone, destroy and SetActive done elsewhere in the engine. It would also have to keep creation order for the "first match wins" rule. All of that for a list that is probably short. The loop keeps the rule exactly: objects are visited in the list's order, and the first one whose name matches and whose activeInHierarchy is true is returned, otherwise null. I keep the name test before activeInHierarchy, as the lambda did, because activeInHierarchy probably walks up the parents and is the costlier check. Once FirstOrDefault is gone, nothing else in the file uses System.Linq, so that using goes too.

Edge cases stay as they were. Prefabs are not in Engine.objects, so they still cannot be found. Inactive objects and children of inactive parents are still skipped. A null or unknown name still yields null. For example, after SampleScene loads, Find("Ship") returns the Ship object under both versions. Find("Replay") returns null under both while GameOver is deactivated, because Replay hangs under it. A test should pin down first-match order: with two active objects of the same name, the earlier-created one is returned. It should also check that an inactive object earlier in the list does not hide a later active one of the same name.

@@ -6,7 +6,6 @@
  * Point look objects up by name among the active ones, and the first match in creation order wins.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -45,7 +44,18 @@
     /// Prefabs are not in Engine.objects, so they are never found. Inactive objects and the
     /// children of inactive ones are skipped too.
     /// </summary>
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    public static GameObject Find(string name)
+    {
+        // A plain loop rather than a LINQ query: Point and the tests call this on every event and
+        // after most frames, and a lambda capturing name would allocate a closure and a delegate on
+        // each call. The name is compared first because activeInHierarchy walks up the parents.
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.name == name && o.activeInHierarchy)
+                return o;
+        }
+        return null;
+    }
 
     private static void Title()
     {
